The choice of zone class for each dashboard zone type is written into the middle of the creation method, as a long switch that repeats the same constructor arguments on every branch and also holds the failure for unsupported types. That makes it hard to see which types are supported, and easy to get a branch wrong when one is added. Rewrite this part so that the supported types and their classes are declared together, apart from the creation flow. Every type must still give the same zone class, and an unsupported type must still fail with the same exception and message.

Once the declared type is known, Create goes into a switch that does three jobs at once. It states which zone types are supported, it builds the matching class, and it rejects everything else. The first job is really data, a pairing of enum values with classes, but it is spelled as control flow. The constructor arguments dashboard, zoneFfsXmlSet and this are written out again in each returning branch, so the one piece of information that differs from branch to branch sits between copies of the same text.

I want the pairing to stand alone as a static table, with Create only looking up an entry and calling it. The table is keyed by DashboardZoneType and each value is a small delegate that calls one constructor. Two stacked pairs of labels exist today: BasicLayoutContainer with FlowLayoutContainer, and Blank with DashboardTitle. Each of those four values gets its own entry, which gives thirteen entries for the thirteen labels now in the switch. The remark that blank and title zones use the generic class moves along with them, because that choice is not obvious from the names.

A table of Type objects with reflective construction would be shorter, but it gives up too much. The compiler would no longer check the constructor arguments, and an exception thrown in a zone constructor would reach the caller wrapped in a reflection exception. Delegates keep both properties: each constructor call is still compiled, and whatever it throws passes straight through. I also leave out any way to register creators from outside. WorkbookFile builds the factory with no arguments, and nothing here asks for more, so the parameterless construction has to keep working and is enough.

The third delegate parameter deserves some care. The switch passes this, whose static type is DashboardZoneFactory, and the zone constructors probably accept the interface. I declare the parameter as DashboardZoneFactory all the same, because it then has exactly the type that is passed today and the constructor calls bind as they do now, whichever of the two they ask for. It also lets the table be static: the lambdas capture nothing, and the current factory instance arrives with each call, so every zone still receives the factory that created it.

Take a group whose type resolves to SizeLegend. Today the switch reaches that label and returns a new DashboardLegendSize; with the table, the lookup finds the SizeLegend entry and its delegate returns a new DashboardLegendSize from the same three arguments. Now take a value with no label. Today it falls to default and throws InvalidOperationException with the text "Unsupported dashboard zone type. Type: " followed by the value. With the table, TryGetValue returns false and the same exception is thrown with the same text. I use TryGetValue rather than the indexer precisely because the indexer would raise KeyNotFoundException instead.

The null case needs no entry. The check just above the switch already returns a generic DashboardZone when type is null, so type.Value is safe by the time the lookup runs. One thing does get weaker: the compiler refuses a duplicate case label, but it does not refuse a duplicate dictionary key. I therefore write the entries in the form that calls Add, so a repeated key fails loudly the first time the factory is used, whereas index assignments would silently let the later entry win. The comment at the top of the file should also say where the pairing now lives.

A test should pin the mapping rather than the mechanism. For each of the thirteen supported values it should create a zone and compare the exact runtime type, which matters most for Blank and DashboardTitle, since the other zone classes may well derive from DashboardZone. A second test should take an enum member without an entry, if one exists, and check both the exception type and its message. Together these would catch a swapped pair of legend classes, the likeliest slip in a rewrite like this.

@@ -1,6 +1,7 @@
 /*
  * Maps one group of raw zone records to the zone class for its declared type. The records' Type
- * values decide the class. The factory passes itself to each zone it creates, so every zone gets
+ * values decide the class, and ZoneCreators pairs each supported type with its class. The
+ * factory passes itself to each zone it creates, so every zone gets
  * the same factory. Null dashboards and null or empty groups are rejected before anything is
  * built.
  */
@@ -13,6 +14,27 @@
 {
     internal class DashboardZoneFactory : IDashboardZoneFactory
     {
+        private delegate IDashboardZone ZoneCreator(IDashboard dashboard, IEnumerable<Physical.DashboardZone> zoneFfsXmlSet, DashboardZoneFactory factory);
+
+        // Every supported zone type has one entry here; a type without an entry is rejected by Create.
+        private static readonly Dictionary<DashboardZoneType, ZoneCreator> ZoneCreators = new Dictionary<DashboardZoneType, ZoneCreator>
+        {
+            { DashboardZoneType.Text, (d, z, f) => new DashboardText(d, z, f) },
+            { DashboardZoneType.ParameterControl, (d, z, f) => new DashboardParameter(d, z, f) },
+            { DashboardZoneType.Filter, (d, z, f) => new DashboardFilter(d, z, f) },
+            { DashboardZoneType.Highlighter, (d, z, f) => new DashboardHighlighter(d, z, f) },
+            { DashboardZoneType.BasicLayoutContainer, (d, z, f) => new DashboardLayoutContainer(d, z, f) },
+            { DashboardZoneType.FlowLayoutContainer, (d, z, f) => new DashboardLayoutContainer(d, z, f) },
+            { DashboardZoneType.Image, (d, z, f) => new DashboardImage(d, z, f) },
+            { DashboardZoneType.WebPage, (d, z, f) => new DashboardWebPage(d, z, f) },
+            { DashboardZoneType.ShapeLegend, (d, z, f) => new DashboardLegendShape(d, z, f) },
+            { DashboardZoneType.SizeLegend, (d, z, f) => new DashboardLegendSize(d, z, f) },
+            { DashboardZoneType.ColorLegend, (d, z, f) => new DashboardLegendColor(d, z, f) },
+            // Blank and title zones get the generic zone class.
+            { DashboardZoneType.Blank, (d, z, f) => new DashboardZone(d, z, f) },
+            { DashboardZoneType.DashboardTitle, (d, z, f) => new DashboardZone(d, z, f) }
+        };
+
         public IDashboardZone Create(IDashboard dashboard, IEnumerable<Physical.DashboardZone> zoneFfsXmlSet)
         {
             Guard.AgainstNull(dashboard, nameof(dashboard));
@@ -39,26 +61,12 @@
             if (type == null)
                 return new DashboardZone(dashboard, zoneFfsXmlSet, this);
 
-            switch (type)
-            {
-                case DashboardZoneType.Text:    return new DashboardText(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.ParameterControl: return new DashboardParameter(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.Filter:  return new DashboardFilter(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.Highlighter: return new DashboardHighlighter(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.BasicLayoutContainer:
-                case DashboardZoneType.FlowLayoutContainer: return new DashboardLayoutContainer(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.Image:   return new DashboardImage(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.WebPage: return new DashboardWebPage(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.ShapeLegend: return new DashboardLegendShape(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.SizeLegend:  return new DashboardLegendSize(dashboard, zoneFfsXmlSet, this);
-                case DashboardZoneType.ColorLegend: return new DashboardLegendColor(dashboard, zoneFfsXmlSet, this);
-                // Blank and title zones get the generic zone class.
-                case DashboardZoneType.Blank:
-                case DashboardZoneType.DashboardTitle: return new DashboardZone(dashboard, zoneFfsXmlSet, this);
-                // Any other enum value ends the call with an exception.
-                default:
-                    throw new InvalidOperationException($"Unsupported dashboard zone type. Type: {type.Value}");
-            }
+            // Any enum value without an entry ends the call with an exception.
+            ZoneCreator create;
+            if (!ZoneCreators.TryGetValue(type.Value, out create))
+                throw new InvalidOperationException($"Unsupported dashboard zone type. Type: {type.Value}");
+
+            return create(dashboard, zoneFfsXmlSet, this);
         }
     }
 }
